A caller who wants to query an organization's database gets back only a separate SQL Server name and database name, and has to assemble the connection string by hand. Given the deployment service URL, offer a ready-to-use Windows-authenticated connection string, and still signal when either value is missing.

Today the lookup ends with two loose strings. Both overloads copy SqlServerName and DatabaseName into out parameters and return true only when both are non-blank. The likely next step for a caller is to open a SQL connection, so each one has to join those values itself, and a plain string concatenation breaks as soon as a name contains a character that matters in a connection string.

I want a separate method beside the overloads, because another out parameter on them would force every existing call to change. It takes the full URL, calls the overload that accepts one, and passes its result on: false leaves the connection string null, and service errors still reach the caller because I catch nothing. A caller holding only a server name and port has to form the URL first; I accept that to keep this to one entry point. For the text itself I prefer SqlConnectionStringBuilder to string.Format, since it quotes values where needed.

Authentication needs a clear statement. The NetworkCredential authenticates against the deployment service only; integrated security connects as whatever Windows account the process runs under. Those may be different accounts, so the method's comment has to say so. Copying the credential's user name and password into the string would not help, because SQL Server treats those fields as a SQL login and not a Windows one.

Take an organization on CRMSQL01\PROD with database Sales_MSCRM. The present code gives those two strings and true; the new method gives Data Source=CRMSQL01\PROD;Initial Catalog=Sales_MSCRM;Integrated Security=True, also with true. If the database name comes back blank, the lookup gives false, and the new method gives false with null instead of a string that would connect to the login's default database. A test should pin down both cases, plus a database name such as Sales;Test, which has to survive being parsed back out of the connection string.

@@ -5,6 +5,8 @@
  * its SqlServerName and DatabaseName into the out parameters. The first overload builds the
  * Deployment.svc URL from a server name and an optional port, while the second takes the full URL.
  * Both return true only when both values are non-blank, and service errors reach the caller.
+ * GetCrmDBConnectionString runs the same lookup for a full URL and combines the two values into a
+ * connection string that uses integrated security.
  */
 using DRANOZA.Alvirex.Crm2011WebService;
 using Microsoft.Xrm.Sdk;
@@ -111,5 +113,29 @@
 
             return worked;
         }
+
+
+        /// <summary>
+        /// Looks up the organization's database and returns a connection string for it, or false and
+        /// null when either value is blank. The credentials are used for the deployment service only;
+        /// the SQL connection itself runs as the Windows account of the current process.
+        /// </summary>
+        public static bool GetCrmDBConnectionString(string url, string organiztionName, NetworkCredential credentails, out string connectionString)
+        {
+            connectionString = null;
+
+            string sqlServerInstance;
+            string dataBaseName;
+            if (!GetCrmDBInformation(url, organiztionName, credentails, out sqlServerInstance, out dataBaseName))
+                return false;
+
+            var builder = new SqlConnectionStringBuilder();
+            builder.DataSource = sqlServerInstance;
+            builder.InitialCatalog = dataBaseName;
+            builder.IntegratedSecurity = true;
+            connectionString = builder.ConnectionString;
+
+            return true;
+        }
     }
 }
